Instrument texts containing accented or other non-ASCII letters can come out garbled in part names, because a short instrument name is also recognised inside a longer word such as "Flügelhorn". Only whole words should be recognised, in both the abbreviated and the full name, so that printed names stay correct.

Both name builders look for each abbreviation in the instrument text with a pattern that should accept only whole words. The guards on either side of the name are `(?<![a-zA-Z])` and `(?![a-zA-Z])`, so only ASCII letters count as part of a word. A letter such as "ü" or "ö" therefore acts as a word boundary. The name is found inside a longer word, its occurrences are replaced, and the wrong abbreviation has then been used up, because only the first one found is applied.

Take an abbreviation "Fl" whose instrument has the full name "Flöte". For the text "Flügelhorn 2", the present pattern matches "Fl" because "ü" follows it, and the full-name replacement gives "Flöteügelhorn 2". With guards that cover every letter, "Fl" does not match there, so the search moves on to the next abbreviation. The text "Fl 2" still matches and still becomes "Flöte 2", and "Fl2" matches as well, since digits are not part of the guards.

I use `\p{L}` together with `\p{M}`. Text can arrive in decomposed form, where "é" is a plain "e" followed by a combining mark. With `\p{L}` alone, a name ending in that "e" would still match just before the mark. Normalizing the text first would be an alternative, but it would not help with letters that have no composed form, and the guards handle both forms without touching the text. The two builders need exactly the same rule, so I put the pattern in one small helper instead of correcting two copies. The comment that speaks of ASCII letters has to change too.

One consequence is that a name written directly against non-Latin letters, with no space between them, no longer matches. That follows from the whole-word rule. A test should pin down "Flügelhorn 2" and "Fl 2" for both names, a decomposed accent right after a name, and an accented letter directly before one.

@@ -294,12 +294,12 @@
                     else
                     {
                         // Otherwise abbreviations are tried in preference order. The first name
-                        // found as a whole word (not touching ASCII letters, any case) has every
-                        // occurrence replaced by its instrument's abbreviation, and break means
-                        // only that one abbreviation is applied.
+                        // found as a whole word (not touching any letter or combining mark, any
+                        // case) has every occurrence replaced by its instrument's abbreviation, and
+                        // break means only that one abbreviation is applied.
                         foreach (var abbreviation in InstrumentPreference.InPreferenceOrder(abbreviations, Section))
                         {
-                            var pattern = @"(?<![a-zA-Z])" + System.Text.RegularExpressions.Regex.Escape(abbreviation.Name) + @"(?![a-zA-Z])";
+                            var pattern = WholeWordPattern(abbreviation.Name);
                             var match = System.Text.RegularExpressions.Regex.Match(texts[i], pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                             if (match.Success)
                             {
@@ -399,7 +399,7 @@
                         {
                             // The search still uses abbreviation names from the input text, but
                             // the replacement is the instrument's full name.
-                            var pattern = @"(?<![a-zA-Z])" + System.Text.RegularExpressions.Regex.Escape(abbreviation.Name) + @"(?![a-zA-Z])";
+                            var pattern = WholeWordPattern(abbreviation.Name);
                             var match = System.Text.RegularExpressions.Regex.Match(texts[i], pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                             if (match.Success)
                             {
@@ -532,6 +532,16 @@
                 : text + instrumentAndNumberSeparator + suffix;
         }
 
+        /// <summary>
+        /// Accented and non-Latin letters count as part of a word, so "Fl" is not found inside
+        /// "Flügelhorn"; digits do not, so it is still found in "Fl2".
+        /// </summary>
+        private static string WholeWordPattern(string name)
+        {
+            // \p{M} keeps a name from ending between a letter and its combining mark in NFD text.
+            return @"(?<![\p{L}\p{M}])" + System.Text.RegularExpressions.Regex.Escape(name) + @"(?![\p{L}\p{M}])";
+        }
+
         private static InstrumentModel FindInstrument(InstrumentRef reference, IEnumerable<InstrumentAbbreviationModel> abbreviations)
         {
             // Only references with an InstrumentId can match; returns the first abbreviation whose
